The restrictions banner loses track of which document it describes. Its action button is enabled or disabled only when the signatures panel is expanded or collapsed, so the state can carry over from a previous document. An unsigned document can then show a disabled password button. Closing the banner has a similar problem: the next signature status change brings it back, even for the same document.

The button should always suit the current document. A closed banner should stay closed for that document, unless its signature check comes back invalid or untrusted. A new document starts fresh.

The banner keeps two pieces of state that the user acts on: whether ActionButton is enabled, and whether the banner has been closed. Both should belong to the document currently bound to the control. In the present code neither does, because each is written from a single event and is not reconsidered when something else relevant changes.

I start with the button. The only assignment to ActionButton.IsEnabled that I am working with sits in OnIsSignaturesPanelExpandedChaned, and its own comment says that it runs only when IsSignaturesPanelExpanded changes. The expression itself is right: the button is off when there is no document, or when the document is signed and the panel is already expanded. However, the expression depends on Document and Document.IsSigned as well as on the panel flag, and a change to the first two does not evaluate it again.

Here is a concrete sequence. Document A is signed and its panel expands, so the callback computes true && !(true && true), which is false, and the button is disabled. Then Document is set to B, which is unsigned and restricted, while IsSignaturesPanelExpanded stays true. OnDocumentChanged calls UpdateRestrictionsInfo, but the enabled state is left at false. For B the correct value is true && !(false && true), which is true. The user sees a banner whose button should ask for the owner password, and the button cannot be clicked.

The opposite direction is wrong too. If the panel is already expanded while an unsigned document is bound, the button is enabled. When a signed document replaces it and the flag does not change, the button stays enabled, although expanding the panel again achieves nothing. That case is milder, but it has the same cause, so one correction should cover both.

The close action has the mirror-image problem. OnClose only sets Visibility to Collapsed, and its comment admits that this lasts until the next refresh finds the document restricted. A refresh happens on every SignaturesStatus notification, and a restricted document then gets Visibility.Visible unconditionally. Suppose a signed, restricted document has the status Pending and the user closes the banner. When the status becomes Valid, the banner reappears and has to be closed a second time, although the document has not changed and there is no bad news.

For the button, I move the expression into an instance method, UpdateActionButton, and call it from both the panel callback and UpdateRestrictionsInfo. The alternative is to copy the assignment into OnDocumentChanged, but then two copies have to agree, and a status notification still does not re-evaluate it. UpdateRestrictionsInfo already runs after a document change and after a status change, so it is the natural place for the second call. The condition itself keeps its present meaning.

I make that call before the documentRestricted test, so it runs whether or not the banner ends up visible. This means that IsSigned is now read for an unrestricted document as well when it is bound. The panel callback already reads it for any non-null document, so I do not expect trouble, though it is worth checking that the getter is cheap. In the constructor Document is still null, so the first refresh also disables the button. That is harmless, because the banner is collapsed at that point and binding a document evaluates the button again.

Binding order also stops mattering. If a host changes Document and IsSignaturesPanelExpanded together, either callback may run first. The first one may compute a value from a mixture of old and new inputs, but the second one evaluates the same expression with both new inputs, so the final state is correct in either order.

For the close action, I add a private isClosed field. OnClose sets it, OnDocumentChanged clears it before refreshing, and the restricted branch of UpdateRestrictionsInfo uses it to choose between Collapsed and Visible. I prefer this to skipping the refresh while the banner is closed, because the text, the icon and the button then stay current underneath. If the banner does come back, it already shows the right content. Reading the current Visibility instead of a field does not work, because a collapsed banner may simply mean that the previous document had no restrictions.

Keeping the banner closed in every case goes too far. Someone who closes it while validation is pending has not dismissed a failure, because none is known yet. So when a SignaturesStatus notification arrives and the document is signed with the status Invalid or UntrustedIssuer, isClosed is cleared before the refresh. The small method SignatureCheckFailed holds that decision. It tests IsSigned first, so an unsigned document never reopens the banner through its signature status.

With the new lines, the earlier example runs as follows. Closing at Pending sets isClosed to true. A change to Valid makes SignatureCheckFailed return false, so the banner stays Collapsed. If the status becomes Invalid instead, the method returns true, isClosed goes back to false, and the banner is shown with the refreshed description. Any status other than Invalid and UntrustedIssuer behaves like Valid here, including values that get the generic text.

There is one deliberate limit. If the user closes the banner at Invalid, and a later check reports Invalid again through a notification, the banner returns, as it does today. I could remember the status at the moment of closing and compare against it, but a repeated failing result seems worth showing, and the extra state is hard to justify. Likewise, switching to another document and back shows the banner again, because the close is remembered only for as long as that document stays bound.

On compatibility, the Document and IsSignaturesPanelExpanded properties are untouched, and the new members are all private. The PDFApp project has a control of the same name with the same set of methods. It is a separate class, so nothing here affects it, but it probably deserves the same check afterwards. The comments that describe the old behaviour, on the class, in the constructor and in OnClose, have to change too, or they would mislead the next reader.

A test should pin down the transitions rather than single states. For the button, it should go from a signed document with an expanded panel to an unsigned one without touching the flag and expect the button to be enabled, then do the reverse and expect it to be disabled. For closing, it should close at Pending and check that Valid keeps the banner collapsed while Invalid and UntrustedIssuer show it. It should also close on one restricted document, bind another restricted one, and expect the banner to be visible.

@@ -5,6 +5,11 @@
  * signed document, the text and icon follow the signature status and the button expands the
  * signatures panel. Otherwise the button keeps asking for the owner password until it succeeds or
  * is cancelled.
+ *
+ * The button's enabled state and the user's closing of the banner both belong to the bound
+ * document. The button is re-evaluated on every refresh and whenever the panel is expanded or
+ * collapsed. A closed banner stays closed until another document is set or the signature check of
+ * the current one fails.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,10 +31,15 @@
 			DependencyProperty.Register("IsSignaturesPanelExpanded", typeof(bool), typeof(RestrictionsInfo),
 				new PropertyMetadata(false, new PropertyChangedCallback(OnIsSignaturesPanelExpandedChaned)));
 
+		// True after the user has closed the banner for the current document. It is reset when
+		// Document changes and when the signature check of the current document fails.
+		private bool isClosed;
+
 		public RestrictionsInfo()
 		{
 			InitializeComponent();
-			// Document is still null here, so this first refresh collapses the banner.
+			// Document is still null here, so this first refresh collapses the banner and disables
+			// its button until a document is set.
 			UpdateRestrictionsInfo();
 		}
 
@@ -67,6 +77,9 @@
 				(e.NewValue as PagedDocument).PropertyChanged += self.OnDocumentPropertyChanged;
 			}
 
+			// Closing the banner applied to the old document only.
+			self.isClosed = false;
+
 			self.UpdateRestrictionsInfo();
 		}
 
@@ -76,6 +89,13 @@
 			// the banner as it is.
 			if (e.PropertyName == "SignaturesStatus")
 			{
+				// A failed check is news the user has not dismissed yet, so it reopens a closed
+				// banner. Any other status leaves the banner closed.
+				if (SignatureCheckFailed())
+				{
+					isClosed = false;
+				}
+
 				UpdateRestrictionsInfo();
 			}
 		}
@@ -83,11 +103,35 @@
 		private static void OnIsSignaturesPanelExpandedChaned(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RestrictionsInfo self = (RestrictionsInfo)d;
+			self.UpdateActionButton();
+		}
+
+		private bool SignatureCheckFailed()
+		{
+			// The status says nothing about an unsigned document.
+			if (!Document.IsSigned)
+			{
+				return false;
+			}
+
+			switch (Document.SignaturesStatus)
+			{
+				case SignatureStatus.Invalid:
+				case SignatureStatus.UntrustedIssuer:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private void UpdateActionButton()
+		{
 			// The button is disabled when there is no document, or when a signed document's panel
 			// is already expanded. For example, signed with the panel expanded disables it, while
-			// an unsigned document keeps it enabled. This runs only when IsSignaturesPanelExpanded
-			// changes.
-			self.ActionButton.IsEnabled = self.Document != null && !(self.Document.IsSigned && self.IsSignaturesPanelExpanded);
+			// an unsigned document keeps it enabled. The result depends on the document as well as
+			// on the panel, so this has to run when either of them changes.
+			ActionButton.IsEnabled = Document != null && !(Document.IsSigned && IsSignaturesPanelExpanded);
 		}
 
 		private void EnterOwnerPassword()
@@ -139,6 +183,9 @@
 			// restricted. A null Document is never restricted, so the banner collapses.
 			bool documentRestricted = Document != null && (Document.Permissions & requiredPermissions) != requiredPermissions;
 
+			// The enabled state may still be the one computed for the previous document.
+			UpdateActionButton();
+
 			if (documentRestricted)
 			{
 				if (Document.IsSigned)
@@ -182,7 +229,9 @@
 					Description = LocalizersRegistry.Localize("RestrictionText");
 				}
 
-				Visibility = Visibility.Visible;
+				// The content above is refreshed even while the banner is closed, so it is current
+				// if the banner is shown again.
+				Visibility = isClosed ? Visibility.Collapsed : Visibility.Visible;
 			}
 			else
 			{
@@ -192,7 +241,9 @@
 
 		private void OnClose(object sender, RoutedEventArgs e)
 		{
-			// Hides the banner only until the next refresh finds the document restricted again.
+			// Hides the banner for the current document. Later refreshes keep it hidden until
+			// another document is set or the signature check fails.
+			isClosed = true;
 			Visibility = Visibility.Collapsed;
 		}
 
